The transcription endpoint's error path does not reliably do what its own comments promise. A failure code that is not a member of ErrorCodes should become a 400, but a failed parse leaves the enum's default value in place, and that value may match one of the real branches. If a failed result carries no errors at all, the error handler itself throws. A 401 also arrives with an empty body, although the endpoint declares a response body for it. Every failure should map to its intended status and carry the response body.

When the mediator returns an error, ProcessErrorResult decides the status code. It reads Errors[0].ErrorCode, passes it to Enum.TryParse and ignores the boolean that TryParse returns. It then compares the parsed ErrorCodes value against InternalError, NotFound, ValidationError and Unauthorized, in that order. Anything that matches none of them falls through to a 400. The comment above that last branch says a failed parse also ends up there.

That comment only holds under an assumption the method never checks. When TryParse fails, it sets its out parameter to default(ErrorCodes), which is the zero value of the enum. If the zero member happens to be InternalError, or any of the other three matched codes, then an unknown code such as "Timeout" goes to that branch. With InternalError at zero it becomes a 500 instead of the documented 400. So the result depends on how the enum is numbered, not on what the handler reported. An empty or null ErrorCode string fails the parse the same way and has the same problem.

The second weakness is the precondition written in the doc comment: Errors[0] must exist. If a handler sets IsError but leaves Errors empty, indexing throws from inside the error handler. The client then gets whatever the unhandled-exception pipeline produces, probably a bare 500, instead of a Response body. If Errors is null, the failure is a null dereference. The method's whole job is to turn a failed result into a response, so it should not be able to fail on the result it is given.

The third weakness is in the Unauthorized branch. It sets result.HttpStatusCode to "Unauthorized" and then discards result by returning Unauthorized() with no value. The action declares a CallTranscriptionResponse body for 401, the same as for 400, 404 and 500. Every other branch sends the body. A client that reads HttpStatusCode or the error list from the body gets nothing only in this case. The assignment just before the return shows that sending the body was the intent.

I want one clear rule for reading the code. Only a parse that actually succeeds counts as a recognised code. A missing error, a missing code string, or a string that does not parse counts as unrecognised and goes straight to the 400 branch, whatever the enum's numbering. I am putting that rule in a small private static helper that returns a bool and an out ErrorCodes, following the TryParse pattern. ProcessErrorResult then starts with an early return for the unrecognised case, and the four comparisons stay exactly as they are. I am not checking Enum.IsDefined. A numeric string like "999" parses to an undefined value, but such a value cannot match any of the four named branches, so it reaches the same final 400 either way. The check would add nothing observable.

I considered treating a result with no errors as a 500, since a handler that reports failure without saying why is a server-side defect. The existing policy in this method is that anything it cannot classify becomes a 400, and the comment on its final branch describes the mapping in those terms. Keeping one rule for every unclassifiable case is easier to reason about than adding a special status. So an empty list goes down the same path as an unknown code.

For reading the first error safely I use FirstOrDefault with null-conditional access on Errors and on the element. That works whether Errors is a list or an array, and it treats null and empty the same way. System.Linq is probably available through the project's implicit usings: the file already uses ILogger and Task without importing their namespaces, so implicit usings are evidently on. I keep the parse case-sensitive, as it is now. Making it case-insensitive would quietly reroute codes that currently fall through to 400, and nothing here asks for that.

Here is how a few inputs behave, assuming the handler reports ErrorCode "Timeout". Today TryParse returns false and errorCodes is the zero member. If that member is InternalError, the client gets 500 with HttpStatusCode "InternalServerError". After the change the helper returns false and the client gets 400 with HttpStatusCode "BadRequest", as the comment always claimed. If the zero member is none of the four, both versions give 400. With Errors empty, today the indexer throws and no Response body is written. After the change the response is 400 with the body. With ErrorCode "Unauthorized", today the status is 401 with an empty body. After the change it is 401 with the result as the body, with HttpStatusCode "Unauthorized".

Several comments have to change with the code. The doc comment on ProcessErrorResult should no longer demand a non-empty list. The comment in the Unauthorized branch should say the body is now sent. The fallback comment should describe only recognised codes that match no branch, because unrecognised ones now leave earlier. The header comment at the top of the file should say that every error status carries the body and that a missing or unrecognised code yields 400. Callers will notice two things: the 401 body, and the 400 where a throw or an enum-default status used to appear.

Tests should cover each of these cases. A result with ErrorCode "NotFound" should still give 404, and "ValidationError" should still give 400. An unparsable code should give 400 even when the enum's zero member is a matched code. An empty Errors list and a null Errors should each give 400 with the body and no exception. A null or whitespace ErrorCode should give 400. An "Unauthorized" code should give an UnauthorizedObjectResult whose value is the result and whose HttpStatusCode is "Unauthorized".

@@ -2,7 +2,8 @@
  * Exposes one POST endpoint under api/v1/transcription that records a call transcription. The
  * action copies the body into a CallTranscriptionCommand, logs it as JSON, sends it through
  * MediatR and awaits a Response<CallRecord>. Failures go through ProcessErrorResult, which maps
- * the first error code to 500, 404, 400 or 401. On success, the action returns 200 with the status
+ * the first error code to 500, 404, 400 or 401 and returns the response body with each of them;
+ * a missing or unrecognised code yields 400. On success, the action returns 200 with the status
  * text written into the body.
  */
 using MediatR;
@@ -79,11 +80,19 @@
 
     /// <summary>
     /// Mirrors SmsController.ProcessError but is typed to Response&lt;CallRecord&gt;, the result of
-    /// the transcription command. Only Errors[0] is consulted, so the list must not be empty.
+    /// the transcription command. Only the first error is consulted; a missing error list, an empty
+    /// one or a code that does not parse is treated as unrecognised and reported as 400.
     /// </summary>
     private IActionResult ProcessErrorResult(Response<CallRecord> result)
     {
-        Enum.TryParse(result.Errors[0].ErrorCode, out ErrorCodes errorCodes);
+        if (!TryGetErrorCode(result, out var errorCodes))
+        {
+            // An unrecognised code says nothing about the failure, so it is reported as a bad
+            // request instead of falling into whichever branch the enum default happens to match.
+            result.HttpStatusCode = System.Net.HttpStatusCode.BadRequest.ToString();
+            return BadRequest(result);
+        }
+
         if (errorCodes == ErrorCodes.InternalError)
         {
             result.HttpStatusCode = System.Net.HttpStatusCode.InternalServerError.ToString();
@@ -105,13 +114,27 @@
         if (errorCodes == ErrorCodes.Unauthorized)
         {
             result.HttpStatusCode = System.Net.HttpStatusCode.Unauthorized.ToString();
-            // Returns 401 without the response body.
-            return Unauthorized();
+            // Returns 401 with the response body, like the other error branches and as the 401
+            // response type declares.
+            return Unauthorized(result);
         }
 
-        // Codes not matched above, including the enum default left by a failed parse, end up as
-        // 400.
+        // Recognised codes not matched above end up as 400.
         result.HttpStatusCode = System.Net.HttpStatusCode.BadRequest.ToString();
         return BadRequest(result);
     }
+
+    /// <summary>
+    /// Reads the error code of the first error and reports whether it parsed. A missing error
+    /// list, an empty one, a missing code and a code that does not parse all yield false, so the
+    /// default value left by a failed parse is never taken for a real code.
+    /// </summary>
+    private static bool TryGetErrorCode(Response<CallRecord> result, out ErrorCodes errorCode)
+    {
+        errorCode = default;
+        var rawCode = result.Errors?.FirstOrDefault()?.ErrorCode;
+        if (string.IsNullOrWhiteSpace(rawCode)) return false;
+
+        return Enum.TryParse(rawCode, out errorCode);
+    }
 }
